The menu does more work than it needs to on every frame. During character select it walks the selector list twice per frame and asks for each locked player's Start button name again every time. The intro asks for pad 0's button names every frame. The fade coroutine allocates a new wait object per frame and keeps writing to the blinking text after it is hidden. The logo tween fetches its transform several times per step. The menu should behave exactly as it does now, with less per-frame work and less garbage.

`Update` runs every frame for as long as the menu is on screen, and both menu states do avoidable work there. In `INTRO`, the code calls `InputHelper.GetButtonName(0, PadButton.START)` and `InputHelper.GetButtonName(0, PadButton.A)` on every frame the player waits on the title screen. Those names depend only on the pad and the button. They probably build or look up a string on each call, and the answer never changes while the menu is alive.

`CHAR_SELECT` is heavier. The first `foreach` over `m_PlayerSelectors` counts the locked selectors. If at least one is locked, a second `foreach` walks the same list again to test each locked player's Start button, and it calls `GetButtonName(ps.m_ID, PadButton.START)` for every locked selector on every frame. Take four selectors with two locked. Today each frame does eight iterations and two name lookups. One pass that counts the locks and checks each locked player's Start at the same time does four iterations. With the names remembered per selector, it does no name lookups after the first frame.

I merge the two loops into one. The merged loop increments `numSelected` for each locked selector, and for that same selector it checks `Input.GetButtonDown` on the remembered Start name until a press has been found. After the loop, the prompt handling stays as it was: `m_TextStartBegin.SetActive(true)` when `numSelected>=1`, otherwise `SetActive(false)`. `LoadGameScene()` runs only inside the `numSelected>=1` branch, after the prompt has been shown and only if a press was recorded. That matches today's order, where `SetActive(true)` happens before the loop that can call `LoadGameScene`.

The old `break` made sure the scene loaded at most once per frame. The new code gets the same guarantee because it calls `LoadGameScene` once, outside the loop. It also stops calling `GetButtonDown` for later selectors once one press has been found, just as the `break` did. A side benefit is that `LoadGameScene`, which itself iterates `m_PlayerSelectors`, no longer runs from inside a `foreach` over that same list.

For the Start names I keep a dictionary keyed by the `PlayerSelector` rather than by `m_ID`. I don't want to tie the cache to the exact type of `m_ID`. The call `GetButtonName(0, …)` alongside `GetButtonName(ps.m_ID, …)` suggests an int, but an enum parameter would accept both. Keying by selector lets me call `InputHelper.GetButtonName(ps.m_ID, PadButton.START)` exactly as the file does today. A selector's ID is probably fixed once it exists, so one lookup per selector is enough.

The dictionary belongs to the menu instance, not to the static list. `ClearStaticStuff` empties `m_PlayerSelectors` before `GameManager` reloads, and the reloaded scene probably brings a fresh `ManagerMenu` with an empty cache, so nothing stale carries across. `RegisterSelector` stays untouched, and so do the names other code uses: `m_State`, `m_PlayerSelectors`, `ClearStaticStuff` and `RegisterSelector`.

The intro names are filled in lazily the first time `Update` reaches `INTRO`, guarded by a null check on the cached Start name. I chose that over `Awake` because the menu is also created through `Add<ManagerMenu>` in the example scene and driven by tests. A lazy fill doesn't depend on when the component's lifecycle callbacks fire relative to `InputHelper` being ready. Space still works exactly as before. The `SwitchToState` call and the `FIRST_START` sound are untouched.

The fade in `CRSwitchToState` also runs every frame while it is active, and it does `yield return new WaitForEndOfFrame()` each time. With `m_SwitchSpeed` at 2, the fader needs 0.5 s, so at 60 fps that is roughly thirty throwaway objects for one transition. Unity accepts yielding the same `WaitForEndOfFrame` instance repeatedly, so a single static readonly instance replaces them. The fade timing is unchanged.

In the same loop, the blinking text reaches zero alpha after 0.25 s. After that, the current code keeps reading `m_BlinkingText.color`, pushes the alpha further below zero, writes it back, and calls `gameObject.SetActive(false)` on every remaining frame, which is about half the fade. A local flag now records that the text has been hidden, and the text block is skipped from then on. One stored value differs from today. The alpha stays at the first value at or below zero instead of drifting further negative. The object is inactive in both cases, so nothing visible changes, and the comment about the 0.25 s and 0.5 s timings remains true. I use a local flag rather than `activeSelf` so that a text object that is already inactive when the fade starts still gets its alpha faded as it does today.

`LogoGoUp` runs for one second of frames. Each step it evaluates `m_Logo.transform` three times and reads `position` twice to rebuild a `Vector3`. I fetch the `Transform` once before the loop. Each frame I then read `position` once, replace `y` with the computed value, and assign it back. That is the same result, since x and z are carried over from the current position, as the old code's reads did. The final snap to 25 uses the cached transform the same way, and the comment explaining that snap stays correct.

I considered caching the last prompt visibility to skip repeated `SetActive(true)` calls, but `m_TextStartBegin` is public and other code could toggle it. A private mirror could drift from the real state, so I leave that call as it is. I also keep the redundant `m_State = nextState; m_Switching = false;` inside the fade loop. Removing it would not save per-frame work.

A test should pin down the behaviour that must not move. With no locked selector, the prompt is hidden and Start does nothing. With one locked selector, the prompt shows, and only that selector's own Start loads the game, exactly once. Start from an unlocked pad is ignored. The existing round test expecting `MenuState.INTRO` on a fresh menu must still pass. After a Space press in the intro, the state must reach `CHAR_SELECT` with the logo ending at y = 25.

@@ -32,6 +32,25 @@
     // Player Select
     public GameObject m_CharSelectDisplay;
     public static List<PlayerSelector> m_PlayerSelectors = new List<PlayerSelector>();
+
+    // Button names never change while the menu is alive, so they are looked up once instead of
+    // on every frame.
+    string m_IntroStartButton;
+    string m_IntroAButton;
+    Dictionary<PlayerSelector, string> m_StartButtonBySelector = new Dictionary<PlayerSelector, string>();
+    // One shared wait object for the fade, instead of a new one per frame.
+    static readonly WaitForEndOfFrame s_EndOfFrame = new WaitForEndOfFrame();
+
+    string GetStartButtonName(PlayerSelector ps)
+    {
+        string buttonName;
+        if (!m_StartButtonBySelector.TryGetValue(ps, out buttonName))
+        {
+            buttonName = InputHelper.GetButtonName(ps.m_ID, PadButton.START);
+            m_StartButtonBySelector[ps] = buttonName;
+        }
+        return buttonName;
+    }
     
 
     public static void ClearStaticStuff()
@@ -59,21 +78,34 @@
         switch (m_State)
         {
             case MenuState.INTRO:
+                if (m_IntroStartButton == null)
+                {
+                    m_IntroStartButton = InputHelper.GetButtonName(0, PadButton.START);
+                    m_IntroAButton = InputHelper.GetButtonName(0, PadButton.A);
+                }
                 if (Input.GetKeyDown(KeyCode.Space)
-                    || Input.GetButtonDown(InputHelper.GetButtonName(0, PadButton.START))
-                    || Input.GetButtonDown(InputHelper.GetButtonName(0, PadButton.A)))
+                    || Input.GetButtonDown(m_IntroStartButton)
+                    || Input.GetButtonDown(m_IntroAButton))
                 {
                     SwitchToState(MenuState.CHAR_SELECT);
                     SoundManager.getInstance().play(SOUND.FIRST_START,0);
                 }
                 break;            
             case MenuState.CHAR_SELECT:
+                // A single pass counts the locks and watches each locked player's own Start, so the
+                // selector list is walked once per frame.
                 int numSelected = 0;
+                bool startPressed = false;
                 foreach (PlayerSelector ps in m_PlayerSelectors)
                 {
                     if (ps.m_State == PlayerSelector.State.LOCKED)
                     {
                         numSelected++;
+                        if (!startPressed
+                            && Input.GetButtonDown(GetStartButtonName(ps)))
+                        {
+                            startPressed = true;
+                        }
                     }
                 }
 
@@ -83,15 +115,10 @@
                 {
                     
                     m_TextStartBegin.SetActive(true);
-                    foreach (PlayerSelector ps in m_PlayerSelectors)
+                    if (startPressed)
                     {
-                        if (ps.m_State == PlayerSelector.State.LOCKED
-                            && Input.GetButtonDown(InputHelper.GetButtonName(ps.m_ID, PadButton.START)))
-                        {
-                            LoadGameScene();
-                            // Break stops the loop so the scene is loaded only once per frame.
-                            break;
-                        }
+                        // Called once, after the list walk, so the scene is loaded only once per frame.
+                        LoadGameScene();
                     }
                 }
                 else
@@ -140,14 +167,20 @@
             float _SwitchPercent = 1;
             // With m_SwitchSpeed at 2, the text reaches zero alpha after 0.25 s and the fader
             // after 0.5 s.
+            // Once the text is hidden it is left alone for the rest of the fade.
+            bool _TextVisible = true;
             while (_SwitchPercent > 0)
             {
-                Color _Coltxt = m_BlinkingText.color;
-                _Coltxt.a -= Time.deltaTime * m_SwitchSpeed*2;
-                m_BlinkingText.color = _Coltxt;
-                if (_Coltxt.a <= 0)
-                {
-                    m_BlinkingText.gameObject.SetActive(false);
+                if (_TextVisible)
+                {
+                    Color _Coltxt = m_BlinkingText.color;
+                    _Coltxt.a -= Time.deltaTime * m_SwitchSpeed*2;
+                    m_BlinkingText.color = _Coltxt;
+                    if (_Coltxt.a <= 0)
+                    {
+                        m_BlinkingText.gameObject.SetActive(false);
+                        _TextVisible = false;
+                    }
                 }
 
                 _SwitchPercent -= m_SwitchSpeed * Time.deltaTime;
@@ -161,7 +194,7 @@
                     m_Switching = false;
                     m_IntroDisplay.SetActive(false);
                 }
-                yield return new WaitForEndOfFrame();
+                yield return s_EndOfFrame;
             }
 
             m_State = nextState;
@@ -184,17 +217,22 @@
         float duration = 1;
         EaseAnticipateOverShoot interpolator = new EaseAnticipateOverShoot();
         float mStart = Time.time;
-        float start = m_Logo.transform.position.y;
+        Transform logoTransform = m_Logo.transform;
+        float start = logoTransform.position.y;
         while (Time.time < mStart + duration)
         {
             // Eases the logo's y from its current height to 25 over one second, dipping before the
             // rise and overshooting 25 near the end.
             float computed = interpolator.apply(Time.time -mStart,start,25-start,duration);
-            m_Logo.transform.position = new Vector3(m_Logo.transform.position.x, computed, m_Logo.transform.position.z);
+            Vector3 pos = logoTransform.position;
+            pos.y = computed;
+            logoTransform.position = pos;
             yield return null;
         }
         // The loop stops before elapsed time reaches the duration, so the final position is set
         // exactly here.
-        m_Logo.transform.position = new Vector3(m_Logo.transform.position.x, 25, m_Logo.transform.position.z);
+        Vector3 endPos = logoTransform.position;
+        endPos.y = 25;
+        logoTransform.position = endPos;
     }
 }
